UpdateOwnwerId moves an owner's object sets to the owner's real key only when they were created under the id "undefined". CreateObjectSets accepts any owner id, so sets created under another provisional id, or under none, stay on it and their selection never follows the owner. Callers should be able to say which owner id is to be replaced and learn how many sets were moved, since a wrong id would otherwise go unnoticed. Sets already stored under the owner's key must be left alone, whichever call is used. Existing calls should otherwise behave as they do now.

CreateObjectSets takes an ownerId from its caller, and UpdateOwnwerId is the counterpart that later swaps a provisional id for the owner's key string. The two do not match. UpdateOwnwerId compares each set's OwnerId with OwnertIdUndefined and continues on any difference, so only one provisional id can ever be replaced. A caller who picks another id for CreateObjectSets has no way to finish the job here.

Take an owner whose key string is "42" and whose sets carry the OwnerId "draft". Today UpdateOwnwerId(owner) finds that "draft" differs from "undefined", skips every set and returns nothing, so the sets remain under "draft". With the new overload, UpdateOwnwerId(owner, "draft") finds the match, builds a replacement with OwnerId "42", deletes the "draft" record and counts the set. UpdateOwnwerId(owner) still skips those sets, because it keeps looking for "undefined".

I add an overload rather than an optional parameter. OwnertIdUndefined is a static field, not a constant, so it cannot serve as a default value in C#. Using null to mean the default would be misleading, because null is itself a possible owner id. The one-argument method keeps its signature and its void return, and simply passes OwnertIdUndefined on. I pass the type argument T explicitly, so that the member lookup works on the same typeof(T) as before.

A caller could also assign a different value to OwnertIdUndefined, since the field is public and writable. I reject that as the answer, because it would change the meaning for every owner in the process at once. XPObjectSet also compares its OwnerId with this field, so its behaviour would shift too. That comparison has a consequence for callers of the overload: a provisional id such as "draft" is not exempt there the way "undefined" is, and whether this matters for a given use still has to be checked.

Accepting any id opens a case that is barely reachable today: the id to replace may equal the owner's key string. A new set with the same LocalContext and OwnerId probably resolves to the same stored record, and the loop would then delete the record it has just copied into. I therefore read the key string before building the replacement and skip the set when both ids are equal. For the owner with key "42", passing "42" changes nothing and gives 0. The one-argument call gets the same protection when the owner's key string happens to be "undefined", which is the only difference an existing caller could notice.

I keep the GetKeyValueAsString call inside the loop, after the check on OwnerId. Moving it in front of the loop would save a few calls, but it would also read the key for owners that have nothing to replace, and an owner without an object space would then fail even if it had no matching set. Such owners do not reach that call today, and I see no reason to make them do so.

The overload returns the number of sets it replaced. With a fixed id there was little to get wrong, but a caller-supplied id can be misspelt, and the only symptom would be sets that stay where they are. A null id is valid and selects the sets whose OwnerId is null. The old records are deleted just as they are for "undefined", so an id shared by several owners is a poor choice, because the first owner to move probably takes the shared record away from the others. The comments at the top and beside OwnertIdUndefined have to describe the wider rule.

A test should create sets under "draft", give them a criteria and a selection, and check that the overload moves both to the owner's key and returns the number of sets. It should also pin that a non-matching id returns 0 and leaves the sets in place, that null selects sets without an owner id, that passing the owner's own key deletes nothing, and that the one-argument call still moves only "undefined" sets.

@@ -2,9 +2,10 @@
  * Fills and re-keys the ObjectSet members of an owner object. Both methods find the members of T
  * whose type derives from ObjectSet. CreateObjectSets assigns each such member a new set whose
  * local context comes from LocalContextAttribute or the member name. UpdateOwnwerId acts only on
- * sets whose OwnerId equals OwnertIdUndefined, so it depends on CreateObjectSets having been
- * called with that value. It replaces those sets with ones keyed by the owner's key string, copies
- * their state, and deletes the old records.
+ * sets whose OwnerId equals a given provisional id, OwnertIdUndefined unless the caller names
+ * another, so it depends on CreateObjectSets having been called with that same id. It replaces
+ * those sets with ones keyed by the owner's key string, copies their state, and deletes the old
+ * records.
  */
 namespace Fentania {
 	using System;
@@ -16,6 +17,8 @@
 	using DevExpress.Persistent.Base;
 
 	public static class ObjectSetPersistentOwnerHelper {
+		// The default provisional owner id. A caller may use another one, as long as the same id is
+		// passed to CreateObjectSets and later to UpdateOwnwerId.
 		public static string OwnertIdUndefined = "undefined";
 		public static void CreateObjectSets<T>(T owner, String ownerId) {
 			IObjectSpace os = XPObjectSpace.FindObjectSpaceByObject(owner);
@@ -42,19 +45,31 @@
 			}
 		}
 		public static void UpdateOwnwerId<T>(T owner) {
+			UpdateOwnwerId<T>(owner, OwnertIdUndefined);
+		}
+		// Replaces the sets whose OwnerId equals currentOwnerId and returns how many were replaced,
+		// so a caller can notice an id that matches nothing. A null currentOwnerId selects the sets
+		// whose OwnerId is null. The old records are deleted, so currentOwnerId should not be an id
+		// that other owners still use.
+		public static int UpdateOwnwerId<T>(T owner, string currentOwnerId) {
+			var replacedCount = 0;
 			var ownerTypeInfo = XafTypesInfo.Instance.FindTypeInfo(typeof(T));
 			var memberInfoObjectSetInfos = ownerTypeInfo.Members.Where(a => typeof(ObjectSet).IsAssignableFrom(a.MemberType));
 			IObjectSpace objectSpace = XPObjectSpace.FindObjectSpaceByObject(owner);
 			foreach(var objectSetMemberInfo in memberInfoObjectSetInfos) {
 				var oldObjectSet = (ObjectSet)objectSetMemberInfo.GetValue(owner);
-				// Only sets still marked as undefined are replaced; the others stay untouched.
-				if (oldObjectSet.OwnerId != OwnertIdUndefined) continue;
+				// Only sets still marked with currentOwnerId are replaced; the others stay untouched.
+				if (oldObjectSet.OwnerId != currentOwnerId) continue;
+				// The owner's key is read through the object space, so the owner must already have
+				// its key value at this point.
+				var newOwnerId = objectSpace.GetKeyValueAsString(owner);
+				// A set already keyed by the owner stays as it is. Replacing it could delete the
+				// very record that the new set uses.
+				if (newOwnerId == currentOwnerId) continue;
 				var newObjectSetType = objectSetMemberInfo.MemberType;
 				var newObjectSet = (ObjectSet)ReflectionHelper.CreateObject(newObjectSetType, objectSpace);
 				newObjectSet.LocalContext = oldObjectSet.LocalContext;
-				// The owner's key is read through the object space, so the owner must already have
-				// its key value at this point.
-				newObjectSet.OwnerId = objectSpace.GetKeyValueAsString(owner);
+				newObjectSet.OwnerId = newOwnerId;
 				newObjectSet.SelectionType = oldObjectSet.SelectionType;
 				newObjectSet.Criteria = oldObjectSet.Criteria;
 				// Selection type, criteria and selected objects are copied before the old record
@@ -62,7 +77,9 @@
 				newObjectSet.SetSelectedObject(oldObjectSet.GetSelectionObjects());
 				objectSetMemberInfo.SetValue(owner, newObjectSet);
 				objectSpace.Delete(oldObjectSet.XPObjectSet);
+				replacedCount++;
 			}
+			return replacedCount;
 		}
 	}
 }
